Comparing a search order node with a string only works when the string spells the enum member in exactly the right letter case. A name that differs only in case makes the comparison throw instead of matching, which is awkward for order names that come from hand-typed text. Callers should be able to ask for a comparison that ignores letter case, with the same treatment of blank strings and of nodes without a value as today. The existing == and != operators must keep their results and exceptions, including the throw for a string that names no member.

The == operator compares a node with a string by handing the string to Enum.Parse and comparing the parsed member with the node's value. It calls the overload that takes only the type and the text, and that overload is case-sensitive. A name in the wrong case is therefore not a mismatch: Enum.Parse throws an ArgumentException. The != operator has its own copy of the same call, so it fails in the same way.

Suppose that the enum has a member called Name and the node holds it. Today node == "Name" is true, while node == "name" throws. A caller who wants to accept both spellings has to parse the text before comparing, and then also has to repeat the rules for blank strings and for a node without a value. Those rules are the reason for having this comparison on the node, so the choice about letter case belongs there too.

An operator has no room for a third argument, so the option needs a method. I add MatchesOrder, which takes the string and an ignoreCase flag and passes the flag to the three-argument Enum.Parse. With the same node, MatchesOrder("name", true) gives true, and MatchesOrder("name", false) throws just as the operator does. I could make the operators ignore case instead, but then an expression that throws today would quietly return a result. Existing code may depend on that exception, so the looser comparison has to be requested explicitly.

I also want the rules to exist only once. If the method merely sat beside the operators, there would be three copies of the same branches. Instead, == calls MatchesOrder with ignoreCase set to false whenever the node is not null, and != returns the negation of ==. Passing false to the longer Enum.Parse overload is equivalent to calling the shorter one, so neither operator changes its result or its exception. The comment on != describes branch-by-branch negation, which no longer fits, so it has to be reworded. The header comment should also say that letter case counts in the operators and where the option is.

The null node needs care, because an instance method cannot be called on it. The == operator therefore keeps its null check, with the cast to object so that the check does not call the operator itself. For a null node it still returns string.IsNullOrWhiteSpace(v2). Comparing a null node with "  " stays true, and comparing it with "Name" stays false. A node that exists but has no value is handled inside MatchesOrder with the same blank test. This case is real in the program, since the query parameters model sets OrderParam to a node built with the parameterless constructor.

The order of the checks matters as well. A node without a value never reaches Enum.Parse, so an unknown name compared with it gives false and does not throw. A node with a value returns false for a blank string before any parsing. Only a node with a value and a non-blank string reach the parser, exactly as in the present operators. Numeric text such as "1" is parsed as a number, so the flag has no effect on it.

Ignoring case does not mean ignoring errors. A non-blank string that names no member in any letter case still throws from MatchesOrder when the node has a value, whichever flag is passed. I prefer that to returning false, because the two ways of comparing then differ in letter case and in nothing else. If the enum had two members whose names differ only in case, the relaxed comparison would be ambiguous. That is unlikely for search orders, but it is worth a quick check of the contract.

A test should pin the exact name and the same name in another case, with the flag on and off, and expect the exception when it is off. It should also cover a null node and an empty node against null, "  " and a real name, and a node with a value against a blank string. For each pair where == returns a result, != should return the opposite. An unknown name should throw from both operators and from MatchesOrder with either flag, as long as the node has a value.

@@ -1,7 +1,8 @@
 /*
  * Wraps the target-companies search order enum in a tree-model value node and adds comparison with
  * a string, which Enum.Parse turns into a member by name or number. A null node, or one with no
- * value, equals only a null, empty or whitespace string. The collection holds these nodes, with
+ * value, equals only a null, empty or whitespace string. Letter case counts in the operators;
+ * MatchesOrder lets the caller ignore it. The collection holds these nodes, with
  * the nullable enum as its value type.
  */
 using AlneDex.Services.Community.Contracts.Advertising;
@@ -26,30 +27,37 @@
 		/// </summary>
 		public static bool operator == (AdInstanceTargetCompaniesSearchOrderParamValueNode v1, string v2) 
 		{
-			if ((object)v1 != null && v1.Value.HasValue)
+			if ((object)v1 != null)
 			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return v1.Value.Value.Equals((AdInstanceTargetCompaniesSearchOrderParamDataContract)Enum.Parse(typeof(AdInstanceTargetCompaniesSearchOrderParamDataContract), v2));
-				}
-				return false;
+				return v1.MatchesOrder(v2, false);
 			}
 			return string.IsNullOrWhiteSpace(v2);
 		}
 		/// <summary>
-		/// Each branch is the negation of the same branch in ==, so the two operators never agree.
+		/// The negation of ==, so the two operators never agree.
 		/// </summary>
 		public static bool operator != (AdInstanceTargetCompaniesSearchOrderParamValueNode v1, string v2) 
 		{
-			if ((object)v1 != null && v1.Value.HasValue)
+			return !(v1 == v2);
+		}
+
+		/// <summary>
+		/// Compares this node with the name or number of a search order. With ignoreCase set, a name
+		/// matches in any letter case; without it, the result is that of the == operator. A node with
+		/// no value matches only a null, empty or whitespace string. If the node has a value, a
+		/// non-blank string that names no member makes Enum.Parse throw.
+		/// </summary>
+		public bool MatchesOrder(string order, bool ignoreCase)
+		{
+			if (!Value.HasValue)
 			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return !v1.Value.Value.Equals((AdInstanceTargetCompaniesSearchOrderParamDataContract)Enum.Parse(typeof(AdInstanceTargetCompaniesSearchOrderParamDataContract), v2));
-				}
-				return true;
+				return string.IsNullOrWhiteSpace(order);
 			}
-			return (!string.IsNullOrWhiteSpace(v2));
+			if (string.IsNullOrWhiteSpace(order))
+			{
+				return false;
+			}
+			return Value.Value.Equals((AdInstanceTargetCompaniesSearchOrderParamDataContract)Enum.Parse(typeof(AdInstanceTargetCompaniesSearchOrderParamDataContract), order, ignoreCase));
 		}
 
 		public override int GetHashCode()
